Every pipe endpoint description gets a fixed connection limit of 100, whatever the service needs. Let whoever describes an endpoint choose its named-pipe connection limit, rejecting values below one immediately, so busy and small services can be sized appropriately. Existing callers must keep 100, and Mono's net.tcp settings stay untouched.

The binding is built with MaxConnections = 100 as a literal, and the constructor takes only instanceIdentifier. A service that expects many parallel streamed calls and one that serves a single local client therefore get the same limit, and the only way around it is to alter the returned binding afterwards or write another describer, as GetServiceBinding is not virtual. The describer already holds what is specific to one endpoint group, so the limit belongs there too.

I add a second constructor taking the limit and let the present one delegate to it with 100. An optional parameter on the present constructor would be shorter, but it would change that constructor's compiled signature, and this class is used from outside its own project: a watchdog describer derives from it, and another place creates it from a process id converted to a string. A settable property would also work, but the identifier is a readonly field fixed at construction, and a limit that could change between two requests for the binding would be harder to reason about.

With new WcfServicePipeEndpointDescriber("4711") the binding has MaxConnections 100 today and still has 100 afterwards. With ("4711", 250) there is no matching constructor today; afterwards the binding carries 250. With ("4711", 0) the new constructor throws ArgumentOutOfRangeException naming maxConnections. The binding's own setter should refuse zero as well, but only once the binding is requested, far from the wrong argument. The identifier is still checked first, so an empty one fails through Guard.GetNotEmpty as before.

The class also distinguishes Mono, where a net.tcp binding with its own settings is used. I leave that one alone and say so in the constructor's comment, so nobody expects the number to apply there. Tests should pin down the 100 from the one-argument constructor, a custom value arriving in the binding, 1 being accepted, and 0 and -1 being rejected at construction; the checks on the binding should run on .NET rather than Mono.

@@ -25,9 +25,26 @@
         /// </summary>
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
+        private const int DefaultMaxConnections = 100;
+        private readonly int _maxConnections;
+
         public WcfServicePipeEndpointDescriber(string instanceIdentifier)
+            : this(instanceIdentifier, DefaultMaxConnections)
+        {
+        }
+
+        /// <summary>
+        /// Describes endpoints whose named-pipe binding allows the given number of connections.
+        /// The limit does not apply under Mono, where the net.tcp binding keeps its own settings.
+        /// </summary>
+        public WcfServicePipeEndpointDescriber(string instanceIdentifier, int maxConnections)
         {
             _instanceIdentifier = Guard.GetNotEmpty(instanceIdentifier, "instanceIdentifier");
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections", maxConnections, "At least one connection must be allowed.");
+            }
+            _maxConnections = maxConnections;
         }
 
         public string GetServiceAddress(Type serviceType)
@@ -74,7 +91,7 @@
                 OpenTimeout = ConnectionTimeout.Timeout,
                 CloseTimeout = ConnectionTimeout.Timeout,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
-                MaxConnections = 100
+                MaxConnections = _maxConnections
             };
         }
     }
